When the ROL room list comes out wrong, nothing tells us why. A room without a calculation result fails with no hint of which room it was. Rooms rated "N/R", rooms with no usable area and a building that turns up twice all pass silently into the sheet. Please have the room list report what it does through the standard .NET trace output: where each building's rooms and totals land, which rooms are unusual and why, and whether the row bookkeeping agrees with the rows produced. The sheet itself and existing failures must stay as they are.

The method turns a list of rooms into sheet rows and formulas, and it does so without a word. If a totals row looks too low or a percent cell shows an error, the only evidence is the finished workbook, and somebody has to work backwards from cell addresses to the room that caused it. I want the method to leave a trail that answers the obvious questions: which building sits in which rows, which rooms are out of the ordinary, and whether the row arithmetic held.

The worst gap is the result lookup. `calculationResults.GetResults(room) as ROLResultDetails` gives null both when there is no result and when the result is of another type. The code then goes on to build the row and reads members such as `details.Existing`, so a null ends in a NullReferenceException that names no room. With a long list that is close to useless. I trace an error with the room's name, floor, building and sheet row right after the cast, and let the same exception follow. Skipping the room or throwing something friendlier would change what callers get, and that is not what is asked.

The second gap is the area. The percent formula in column H divides by column D, for example `G6/D6*100` for a room in row 6, so an area of 0 gives a division error in the sheet as soon as there is a rated value to divide. I trace a warning when `details.roomArea` is zero or below. The comparison assumes that `roomArea` is a plain number; it probably is, since it feeds the area column, and the compiler settles the question.

The third is the unrated room. When `Existing` or `Proposed` is negative, columns I to P are all set to "N/A". Take a room in row 7 with `Existing` 40 and `Proposed` -1: today it gets its eight "N/A" cells and nothing else records that -1 was the reason. Afterwards the cells are identical, and the trace says existing 40, proposed -1, and that columns I to P show N/A. This is a legitimate outcome and not a fault, so it goes out as information and not as a warning.

I also count those rooms, once per building and once for the whole sheet. The building figure goes next to the totals row it concerns, because a reader comparing a total with the rooms above it needs to know how many of them had no rating. The building counter returns to zero as soon as its line is traced, so the next building starts clean. The counters feed only the trace; no cell content reads them.

The position of the building line matters. In the branch that closes a building, `limitRow` still points at the totals row until `limitRow += 2` runs, and `buildingName` still holds the building being closed. So the trace has to come before that increment. With building X starting at row 5 and holding two rooms, the header takes row 5, the rooms 6 and 7, and the message reads room rows 6 to 7, totals in row 8. Placed after the increment, it would claim row 10, which is where the next header goes.

A building name that comes back after another building gets a new header and, later, a separate totals row. That is existing behaviour and I keep it, but it usually hints that the room list is not sorted the way somebody expected. If X has rows 5 to 9 including the spacer, Y has one room and closes at row 12, and X then returns, its second header lands at row 14. Today that happens silently; with the new check a warning names X and row 14. A set of names already given a header is enough to notice this, and sorting the list here would alter the order of the sheet.

The last building is closed outside the loop, so it needs its own trace line or it would be the only one missing. An empty room list also reaches that code, and there the range would run backwards, from the start row to the row above it. I therefore trace the building line only when there are rooms, and warn about the empty list at the start instead. The empty totals row is still produced.

The most useful check belongs to this method alone. Formulas are built from `limitRow`, while the rows are written as a list beginning at `rowNumberStart`. These two agree only if every added row is matched by an increment. After the final increment, `limitRow` must equal `rowNumberStart + rows.Count`. For X with two rooms and Y with one, that is eight rows from row 5, so both sides are 13. If a future change adds a row and forgets the counter, an error trace shows the two numbers. I trace and do not throw, because a report that is produced today should still be produced.

For the output itself I use `System.Diagnostics.Trace`. It needs no new dependency, and whoever hosts the program can attach a listener. An alias for the single type fits beside the existing `Shape` and `ShapeProperties` aliases and avoids importing another whole namespace into a file that already has many overlapping names. The messages contain room and building names, which is the point of them, so anyone who stores the trace should treat it like the project data.

Nothing changes for the rest of the program. The other parts of this report and the factory that resolves it by type name rely on none of the new locals, and the method keeps its signature. The added work is one short label per room and a set lookup per header.

A test should attach a listener and run the X, Y, X case, checking the row ranges, the repeat warning at row 14 and the absence of a bookkeeping error. A second should use a room with a negative proposed value and check the count on its building's line. A third should supply a room without a result and check that the error trace names it and that the exception type is still NullReferenceException. An empty list should give the warning and no building line.

@@ -20,6 +20,7 @@
     using Shape = DocumentFormat.OpenXml.Drawing.Shape;
     using NonVisualDrawingProperties = DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualDrawingProperties;
     using ShapeProperties = DocumentFormat.OpenXml.Drawing.Spreadsheet.ShapeProperties;
+    using Trace = System.Diagnostics.Trace;
     using DrasaVan.DataAccessLayer.Framework;
     using DrasaVan.BusinessLayer.Results;
     using BridaNex;
@@ -51,6 +52,18 @@
             excelGenerator.InsertFont("Calibri", 11, true, false, "FF000000");
 
             var calculationResults = CalculationResults.GetInstance(Helper.CalculationType.ROL, Helper.Regulations.IBC, "feet");
+
+            // These feed the trace output only; no cell content depends on them.
+            var seenBuildings = new HashSet<string>();
+            var buildingNotRated = 0;
+            var totalNotRated = 0;
+
+            Trace.TraceInformation($"ROL sheet: preparing {rooms.Count} rooms from row {rowNumberStart}.");
+
+            if (rooms.Count == 0)
+            {
+                Trace.TraceWarning("ROL sheet: there are no rooms, only an empty totals row is produced.");
+            }
 
             for (int i = 0; i < rooms.Count; i++)
             {
@@ -95,6 +108,13 @@
                         cells[0].Content = "";
 
                         rows.Add(fillRow);
+                        // limitRow still points at the totals row here, and buildingName still
+                        // names the building which that row closes.
+                        Trace.TraceInformation(
+                            $"ROL building '{buildingName}': room rows {currentBuildingLimit} to {limitRow - 1}, " +
+                            $"totals in row {limitRow}, rooms with N/R: {buildingNotRated}.");
+                        buildingNotRated = 0;
+
                         // Two rows were added, the totals and the spacer.
                         limitRow += 2;
                     }
@@ -107,6 +127,13 @@
                 // header, so totals start at the first room row.
                 if (!buildingName.Equals(room.BuildingName))
                 {
+                    if (!seenBuildings.Add(room.BuildingName))
+                    {
+                        Trace.TraceWarning(
+                            $"ROL building '{room.BuildingName}' appears again at row {limitRow}; " +
+                            "it gets another header and a separate totals row.");
+                    }
+
                     RowM headRow = new RowM(numberOfCellsInHeader);
                     var cells = headRow.Cells;
                     cells[0].Content = room.BuildingName;
@@ -120,6 +147,20 @@
                 }
 
                 var details = calculationResults.GetResults(room) as ROLResultDetails;
+                var roomLabel = $"ROL room '{room.Name}' (floor '{room.FloorName}', building '{room.BuildingName}', row {limitRow})";
+
+                // A missing result still fails where details is first read below; the trace names
+                // the room, so that the failure can be tied to its input.
+                if (details == null)
+                {
+                    Trace.TraceError($"{roomLabel}: no ROL result is available.");
+                }
+                else if (details.roomArea <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"{roomLabel}: area is {details.roomArea}, " +
+                        "but the percent formulas divide by it.");
+                }
 
                 var row = new RowM(numberOfCellsInHeader);
                 var roomCells = row.Cells;
@@ -165,6 +206,12 @@
 
                 if (details.Existing < 0 || details.Proposed < 0)
                 {
+                    buildingNotRated++;
+                    totalNotRated++;
+                    Trace.TraceInformation(
+                        $"{roomLabel}: existing {details.Existing}, proposed {details.Proposed}; " +
+                        "columns I to P show N/A.");
+
                     roomCells[8].Content = roomCells[9].Content = roomCells[10].Content = roomCells[11].Content = roomCells[12].Content = roomCells[13].Content = roomCells[14].Content = roomCells[15].Content = "N/A";
                 }
                 else
@@ -229,7 +276,28 @@
             lastRowCells[14].Content = $"=SUMIF(O{currentBuildingLimit}:O{(limitRow - 1)}, \">0\")";
 
             rows.Add(lastRow);
+
+            if (rooms.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"ROL building '{buildingName}': room rows {currentBuildingLimit} to {limitRow - 1}, " +
+                    $"totals in row {limitRow}, rooms with N/R: {buildingNotRated}.");
+            }
+
             limitRow++;
+
+            // The formulas were built from limitRow, but the rows are placed by their position in
+            // the list, so both must arrive at the same next free row.
+            if (limitRow != rowNumberStart + rows.Count)
+            {
+                Trace.TraceError(
+                    $"ROL sheet: formulas assume {limitRow} as the next free row, " +
+                    $"but the rows produced make it {rowNumberStart + rows.Count}.");
+            }
+
+            Trace.TraceInformation(
+                $"ROL sheet: prepared {rows.Count} rows for {rooms.Count} rooms, " +
+                $"rooms with N/R: {totalNotRated}.");
 
             // Every row is written from the first column given by GetLetterFor(letterStart) at
             // rowNumberStart, so limitRow arithmetic and sheet rows agree.
